The index tree can only be walked forward. A caller can start at the first key or seek to a key, then step through following keys one by one. There is no way to start from the end or to step back from the current position. Anything that lists entries newest-first, or that needs the entry just before a given key, has to walk the whole range forward and buffer it. Callers should be able to start at the last key and step backward, ending with null like the forward walk does. The walk should also work from a key positioned with SeekKey.

I am adding a backward walk to the node. Today the forward walk works like this. GetFirstKey sets the tree's shared CurrentKey to the first key under the lowest occupied slot. NextKey then passes CurrentKey to FindGreaterKeyInNode and stores the result back. SeekKey can put CurrentKey at any existing key that has a target, or at the nearest following one. Nothing goes the other way. The summary of GetFirstKey calls it "the starting point for NextKey", and the file header lists only forward walkers. A caller who wants the last key, or the key before the current one, has to iterate from the front.

The backward walk needs four pieces that mirror the forward ones. GetLastKey finds the last key and makes it CurrentKey. GetLastKeyInNode descends through the highest occupied slot. PreviousKey reads CurrentKey, finds the preceding key and stores it. GetLastKeyBeforeNode climbs parents when a leaf has nothing earlier to offer. I keep the names and signatures parallel, including the parameterless overloads that discard the entry, so each direction reads like the other.

I could build the backward step on FindPosition with position -2. That path already finds the closest preceding entry when there is no exact match. But when CurrentKey is an exact match at index 0 of its leaf, FindPosition returns true with position 0. There is no "previous" to take from the list, and I would still need to climb the tree. I could also reuse GetLastList, but it returns a leaf's list even when the list is empty, with position -1, so every caller would need a special case. A direct mirror of FindGreaterKeyInNode is easier to check against the forward code line by line. It also inherits the same rules about key lengths and empty leaves, so the two directions stay symmetric.

At a routing node, FindLesserKeyInNode starts at the slot for id[level] and scans down to slot 0. If the matching slot is occupied, it recurses into it. If only a lower slot is occupied, it asks that child for its last key. This is exactly how the forward version treats the matching slot and the higher slots. As in the forward version, a routing node does not fall back to lower slots when the matching child returns null. Moving across subtrees is left to the leaf, which climbs through its parents.

At a leaf I call SearchLeaf. Its contract, as I read it, leaves position at the match, or at the entry the ID should follow, or at -1 when the ID sorts first. Without a match, items[position] is already the preceding key, so I return it. A position of -1 means nothing in this leaf precedes the ID, so I climb. With a match, I step back from position and skip entries whose ID length differs. This mirrors the forward loop, which keeps the walk among keys of the same length. If I run past index 0, I climb as well.

GetLastKeyBeforeNode is the inverse of GetFirstKeyAfterNode. At each ancestor it scans slots from id[ancestor.level] - 1 down to 0. The first occupied one supplies its last key through GetLastKeyInNode. If no lower slot exists, it moves to the next parent, and it returns null past the root. Like the forward version, it takes the first occupied slot even if that subtree's last leaf is empty. In that case the walk ends with null rather than searching further, which is the same behaviour NextKey has at an empty leaf.

GetLastKey at the root scans slots from 255 down with the same `for(int slot = 256; slot > 0; )` and `--slot` idiom used in GetLastList. It stores the result in CurrentKey and returns it, and it sets entry to null when the set is empty. GetLastKeyInNode does the same descent. It returns items[items.Count - 1] at a leaf, or null when the leaf is empty.

Here is an example. Take a leaf reached under one path whose list holds three IDs of equal length, with final bytes 0x01, 0x05 and 0x09, and set CurrentKey to the 0x05 key. Today NextKey yields the 0x09 key, and nothing yields 0x01 except restarting from GetFirstKey. With the new code, PreviousKey finds 0x05 at position 1 and steps to position 0, where the length matches. It returns the 0x01 key and stores it in CurrentKey. A second PreviousKey finds the match at position 0, so the loop does not run, and the call climbs. If the parent has an occupied slot below this ID's byte at the parent's level, the result is that subtree's last key. Otherwise the search continues up the tree and finally stores null.

A second example starts from a key that is not present. Seeking with nearest to a key between 0x01 and 0x05 sets CurrentKey to the 0x05 key, because SeekKey takes list[position + 1]. PreviousKey from there gives the 0x01 key. If CurrentKey itself were absent from the leaf, SearchLeaf would return false with position 0, and the not-found branch would return the 0x01 key directly.

There are some edge cases. When the leaf is empty, SearchLeaf returns false with position -1, so the walk climbs instead of indexing into the list. Like NextKey, PreviousKey assumes CurrentKey is set. After a walk has ended with null, it needs GetLastKey or SeekKey to start again, and calling it with a null CurrentKey fails just as NextKey does today. Masked key comparisons come entirely from SearchLeaf, so both directions treat masked positions the same way. KeepExisting, loading and the change maps are not touched, since this is a read-only walk.

Besides the new members, I correct the comments that describe only forward walking. These are the file header, the GetFirstKey summary that names NextKey as the only consumer of CurrentKey, and the SeekKey summary, which should say that both directions continue from the seeked key. No existing signature or behaviour changes. The node-set calls stay GetNode, as used everywhere else, so the provider contract is unaffected.

A test should fill a tree past MaxLeafSize so that at least one leaf splits. It should then collect GetLastKey followed by repeated PreviousKey until null, and check that the result is the exact reverse of GetFirstKey followed by NextKey. The test should also seek to a key at index 0 of a leaf and check that PreviousKey crosses into the lower sibling subtree. PreviousKey on the first key should return null and leave CurrentKey null. A tree with no entries should make GetLastKey return null with a null entry.

@@ -4,7 +4,8 @@
  * children held in a NodeSet. A deeper node keeps a sorted list of entries until that list grows
  * past MaxLeafSize, and then splits into children by that byte. FindPosition and SearchLeaf locate
  * entries, InsertItem and DeleteItem reshape the tree, and GetFirstKey, FindGreaterKey, SeekKey
- * and NextKey walk keys in order through the tree's shared CurrentKey. Unless the tree is loading,
+ * and NextKey walk keys in order through the tree's shared CurrentKey, while GetLastKey and
+ * PreviousKey walk them backward from the end or from a seeked key. Unless the tree is loading,
  * edits are reported to the tree's DirtyPages, AddedItems, ChangedItems and DeletedItems maps, and
  * stored IndexRecord entries are turned into live nodes with LoadNode when they are read.
  */
@@ -432,7 +433,7 @@
         public byte[] GetFirstKey() { IIndexEntry entry; return GetFirstKey(out entry); }
         /// <summary>
         /// Returns the first key of the lowest occupied slot and makes it the tree's CurrentKey,
-        /// the starting point for NextKey.
+        /// the starting point for NextKey; PreviousKey from there gives null.
         /// </summary>
         public byte[] GetFirstKey(out IIndexEntry entry)
         {
@@ -464,6 +465,40 @@
             else
             {
                 if(items.Count == 0) return null; else { entry = items[0]; return entry.ID; }
+            }
+        }
+        public byte[] GetLastKey() { IIndexEntry entry; return GetLastKey(out entry); }
+        /// <summary>
+        /// Returns the last key of the highest occupied slot and makes it the tree's CurrentKey,
+        /// the starting point for PreviousKey.
+        /// </summary>
+        public byte[] GetLastKey(out IIndexEntry entry)
+        {
+            TreeRoot<NodeSetProvider> tree = Tree;
+            for(int slot = 256; slot > 0; )
+            {
+                IndexNode<NodeSetProvider> child; child = NodeSet.GetNode(--slot);
+                if(child != null) { tree.CurrentKey = child.GetLastKeyInNode(out entry); return tree.CurrentKey; }
+            }
+            entry = null;
+            return null;
+        }
+        /// <summary>
+        /// Descends through the highest occupied slot at each level and returns the last entry of
+        /// the leaf it reaches, or null when that leaf is empty.
+        /// </summary>
+        private byte[] GetLastKeyInNode(out IIndexEntry entry)
+        {
+            entry = null;
+            if(level < TreeRoot<NodeSetProvider>.MaxDepth || childCount > 0)
+            {
+                for(int slot = 256; slot > 0; )
+                { IndexNode<NodeSetProvider> child; child = NodeSet.GetNode(--slot); if(child != null) return child.GetLastKeyInNode(out entry); }
+                return null;
+            }
+            else
+            {
+                if(items.Count == 0) return null; else { entry = items[items.Count - 1]; return entry.ID; }
             }
         }
         public byte[] FindGreaterKey(byte[] id) { IIndexEntry entry; return FindGreaterKey(id, out entry); }
@@ -533,7 +568,7 @@
         public void SeekKey(byte[] key) { SeekKey(key, false); }
         /// <summary>
         /// Points CurrentKey at the key when it exists with a target; with nearest set it picks the
-        /// next entry instead, otherwise it throws.
+        /// next entry instead, otherwise it throws. NextKey and PreviousKey then walk from there.
         /// </summary>
         public void SeekKey(byte[] key, bool nearest)
         {
@@ -582,6 +617,56 @@
             tree.CurrentKey = key;
             return key;
         }
+        public byte[] PreviousKey() { IIndexEntry entry; return PreviousKey(out entry); }
+        /// <summary>
+        /// Moves CurrentKey back to the preceding key of the same length as the current one; null
+        /// is stored once no key precedes.
+        /// </summary>
+        public byte[] PreviousKey(out IIndexEntry entry)
+        {
+            TreeRoot<NodeSetProvider> tree = Tree;
+            byte[] key = tree.CurrentKey;
+            key = FindLesserKeyInNode(key, out entry);
+            tree.CurrentKey = key;
+            return key;
+        }
+        private byte[] FindLesserKeyInNode(byte[] id, out IIndexEntry entry)
+        {
+            entry = null;
+            // Mirrors FindGreaterKeyInNode: a routing node searches the matching slot or takes the
+            // last key of a lower one; a leaf that runs out climbs through GetLastKeyBeforeNode.
+            if(level < TreeRoot<NodeSetProvider>.MaxDepth || childCount > 0)
+            {
+                int slot = id[level];
+                for(int previousSlot = slot; previousSlot >= 0; previousSlot--)
+                {
+                    IndexNode<NodeSetProvider> child; child = NodeSet.GetNode(previousSlot);
+                    if(child != null) return slot == previousSlot ? child.FindLesserKeyInNode(id, out entry) : child.GetLastKeyInNode(out entry);
+                }
+                return null;
+            }
+            else
+            {
+                int position = -1; bool exists = SearchLeaf(id, ref position);
+                if(!exists)
+                {
+                    // Without a match, position is the entry the ID would follow, which is the
+                    // preceding key; -1 means the ID sorts before this whole leaf.
+                    if(position != -1) { entry = items[position]; return entry.ID; }
+                    return GetLastKeyBeforeNode(id, out entry);
+                }
+                else
+                {
+                    // Entries whose ID length differs from the given ID are skipped, as in NextKey.
+                    while(position > 0)
+                    {
+                        entry = items[position = position - 1];
+                        if(entry.ID.Length == id.Length) return entry.ID;
+                    }
+                    return GetLastKeyBeforeNode(id, out entry);
+                }
+            }
+        }
         /// <summary>
         /// Climbs through the parents and, at each, looks at slots after the ID's byte at that
         /// parent's level; the first occupied one supplies its first key, and running past the root
@@ -600,6 +685,25 @@
                 }
                 if(position != -1) return ancestor.NodeSet.GetNode(position).GetFirstKeyInNode(out entry);
                 if(ancestor.Parent != null) ancestor = ancestor.Parent; else return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Climbs through the parents and, at each, looks at slots before the ID's byte at that
+        /// parent's level from high to low; the first occupied one supplies its last key, and
+        /// running past the root gives null.
+        /// </summary>
+        private byte[] GetLastKeyBeforeNode(byte[] id, out IIndexEntry entry)
+        {
+            entry = null;
+            IndexNode<NodeSetProvider> ancestor = Parent;
+            while(ancestor != null)
+            {
+                for(int slot = id[ancestor.level] - 1; slot >= 0; slot--)
+                {
+                    IndexNode<NodeSetProvider> child = ancestor.NodeSet.GetNode(slot); if(child != null) return child.GetLastKeyInNode(out entry);
+                }
+                ancestor = ancestor.Parent;
             }
             return null;
         }
